A rain gauge can only take on or lose monitored storms one at a time, and each step raises its own "Items" notification and view refresh. There is also no proper way to hand a storm to another gauge: attaching it there leaves it listed under the old one, and removing it from the old one also removes it from the database context.

Let callers import, move and delete a whole set of storms, with one refresh per affected gauge. A moved storm must stay the same object. Attaching a storm that is already listed should no longer show it twice. The existing single-storm calls must keep working.

The gauge keeps two views of its storms: the MonitoredStorms collection and the cached `_items` list behind Items. Every method that changes storms updates both by hand, then raises "Items" and refreshes ItemCollectionView. That sequence is written out in AddMoniteredStorm, in both AddNewMoniteredStorm overloads and in RemoveMoniteredStorm, and ResetItems repeats the notification half. Nothing in these methods separates changing the lists from telling the view about it, so there is no way to change several storms and report once.

The cost shows when storms arrive together. With three storms to import, three calls to AddMoniteredStorm mean three "Items" notifications and three Refresh calls, and the first two show a gauge that is only partly filled. I know that Group does this when it copies a gauge: it loops over the existing gauge's storms and calls AddMoniteredStorm for each one.

The second gap is worse, because the present methods cannot be combined into a move. Say gauge A holds S1, S2 and S3, and S1 belongs on gauge B. Calling B.AddNewMoniteredStorm(S1) sets S1.RainGauge to B and adds S1 to B's lists, but nothing touches A, so A still lists all three. Calling A.RemoveMoniteredStorm(S1) to tidy up first passes S1 to DBContext.RemoveItem, which probably deletes the very storm I want to keep.

The other route is to import S1 into B and delete the one in A. AddMoniteredStorm builds a new MonitoredStorm and saves its readings again, so B ends up with a different object, and anything that holds a reference to S1 is left with a storm that has been removed. For correcting which gauge a storm belongs to, that is the wrong result.

So I split the work into two private steps and one report. AttachStorm sets the owner and adds the storm to MonitoredStorms and to any built list. DetachStorm takes it out of both and leaves the database context alone. NotifyItemsChanged raises "Items" and refreshes the view. With those, the single-storm methods become short, and a set operation is a loop over attach or detach followed by one report.

I considered a begin/end update pair that suppresses notifications while a caller runs the existing methods in a loop. It would need a counter and a pending flag on the gauge, and a caller who forgets the closing call would leave the view silent for good. It also would not give me a move, since the missing piece there is detaching without deleting. Methods that take a set need no extra state, so I prefer them.

For importing, AddMoniteredStorms makes all the copies and saves all their readings before it attaches any of them. If the third of three storms fails to copy or save, the gauge has not been touched, whereas a loop over today's method would leave two storms attached and the rest missing. Readings already saved for the earlier copies are not undone; I accept that, because the present single import has no undo either. After attaching, it reports once and then puts the copies into ImportedItems, which is the order the single import follows today.

AddMoniteredStorm keeps its null check and becomes an import of one. The array passed on holds exactly one storm that is not null, so the returned list always has an element at index 0. One small difference is that the present method reads Items and so forces the list to be built, while AttachStorm adds to it only when it exists. The storm still appears either way, because the next read of Items builds the list from a MonitoredStorms collection that already contains it.

The move lives on the gauge that gives the storms away, and the receiving gauge is passed in. I could have put it on the receiver and looked up each storm's RainGauge, but then it would depend on that back reference always being set. Checking this gauge's own MonitoredStorms is more direct, and it gives a clear rule for storms that are not here: they are skipped and not counted. In the example, A.MoveMoniteredStorms with S1 and target B returns 1, leaves S2 and S3 in A, puts S1 in B and refreshes each gauge once.

Both the move and the set deletion take a snapshot of their argument first. The most natural call is to pass the gauge's own MonitoredStorms to empty it, and detaching while enumerating that same collection would probably throw. The snapshot also makes repeats harmless: if S1 appears twice, it is no longer in the collection the second time, so it is skipped. Passing the gauge itself as the target returns 0 and reports nothing, and a missing target raises ArgumentNullException before anything is detached.

Deletion has a failure case that the move does not really have, because RemoveItem goes to the database context for each storm. If it throws on the second of three, the first is already gone from the lists and the view has to learn about it. I therefore report from a finally block whenever at least one storm was removed, and let the exception carry on to the caller. The single RemoveMoniteredStorm keeps its present behaviour: it passes on whatever storm it is given and always reports, without checking membership.

AttachStorm also checks whether a built list already holds the storm. Today, passing the same storm to AddNewMoniteredStorm twice adds it to `_items` twice, while MonitoredStorms is probably a set that ignores the repeat, so the two views disagree until the list is rebuilt. As every attach now goes through one place, the check belongs there. This is the one visible change for an existing call, and I cannot think of a caller that would want the double entry.

I do not make AddNewMoniteredStorm detach a storm from its previous gauge. It would be tempting, but that method is also used to attach fresh storms, and silently altering a second gauge is a surprise for existing callers. A separate move states the intent. Nor does the move save anything itself: it changes the owner just as attaching does, and the new owner is probably written with the next save of the context, which still has to be checked against the mapping.

Tests should pin down the number of "Items" notifications: one for an import of three storms, one on each gauge for a move, and none for an empty set or a move onto the same gauge. They should also check that a moved storm is the same instance with RainGauge set to the target, that it is gone from both MonitoredStorms and Items of the old gauge, and that passing the gauge's own MonitoredStorms empties it. Each case is worth running with Items read beforehand and with Items never read, since the cached list takes a different path in the two. The last one to add attaches a storm twice and expects a single entry.

@@ -1,8 +1,9 @@
 /*
  * A rain gauge with a location, a Group and two kinds of children: IDF groups from the base
- * collection and monitored storms. Items lazily merges both into one observable list. Each add or
- * remove method keeps MonitoredStorms and any built Items list in step, then reports "Items" and
- * refreshes ItemCollectionView. Constructors can copy the location and, on request, the storms of
+ * collection and monitored storms. Items lazily merges both into one observable list. Each add,
+ * move or remove method keeps MonitoredStorms and any built Items list in step, then reports
+ * "Items" and refreshes ItemCollectionView; the methods that take a set of storms do so once for
+ * the whole set. Constructors can copy the location and, on request, the storms of
  * another gauge. Clone builds a shallow copy or, for a proxy, a new gauge with only the basic
  * fields.
  */
@@ -109,7 +110,7 @@
             get
             {
                 // Built once, IDF groups first and then storms; later changes to either source
-                // show up only through the add and remove methods or after ResetItems.
+                // show up only through the add, move and remove methods or after ResetItems.
                 if (_items == null)
                 {
                     _items = new ObservableCollection<StormLibraryItem>();
@@ -163,48 +164,104 @@
              // Dropping the cache makes the next read of Items rebuild it from IDFGroups and
              // MonitoredStorms.
              _items = null;
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Reports a change of the children to listeners and to the view. Call it once after all
+        /// changes of an operation are done.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
             OnPropertyChanged("Items");
             this.ItemCollectionView.Refresh();
         }
 
         #region Monitored Storm
+        /// <summary>
+        /// Makes this gauge the owner of the storm and lists it, without notifying anyone.
+        /// </summary>
+        private void AttachStorm(MonitoredStorm storm)
+        {
+            storm.RainGauge = this;
+            this.MonitoredStorms.Add(storm);
+            // A list that has not been built yet picks the storm up from MonitoredStorms.
+            if (this._items != null && !this._items.Contains(storm))
+                this._items.Add(storm);
+        }
+
+        /// <summary>
+        /// Takes the storm out of both in-memory lists, without notifying anyone. The database
+        /// context is not touched, so the storm can be attached to another gauge.
+        /// </summary>
+        private void DetachStorm(MonitoredStorm storm)
+        {
+            this.MonitoredStorms.Remove(storm);
+            if (this._items != null)
+                this._items.Remove(storm);
+        }
+
         public MonitoredStorm AddMoniteredStorm(MonitoredStorm existingStorm)
         {
             if (existingStorm == null)
                 return null;
 
-            // The storm passed in is copied, not attached, and the copy's readings are saved
-            // before it is linked to this gauge and listed in ImportedItems.
-            MonitoredStorm storm = new MonitoredStorm(existingStorm);
-            storm.SaveTimeSeries(storm.DataCollection);
-            storm.RainGauge = this;
-            // Items is read before MonitoredStorms gains the storm: if this read builds the list,
-            // it does not yet contain the storm, so the Add does not duplicate it.
-            this.Items.Add(storm);
-            this.MonitoredStorms.Add(storm);
-            OnPropertyChanged("Items");
-            this.ItemCollectionView.Refresh();
-
-            StormLibrary.Singleton.DBContext.ImportedItems.Add(storm);
+            // An import of one storm; the result holds exactly the one copy.
+            MonitoredStorm storm = AddMoniteredStorms(new MonitoredStorm[] { existingStorm })[0];
             
             return storm;
         }
 
         /// <summary>
-        /// Adds to _items only when it has been built; otherwise the next read of Items picks
-        /// the storm up from MonitoredStorms.
+        /// Imports copies of the given storms and reports the change once for the whole set.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <returns>The copies now attached to this gauge, in the order of the source.</returns>
+        public IList<MonitoredStorm> AddMoniteredStorms(IEnumerable<MonitoredStorm> existingStorms)
+        {
+            // The storms passed in are copied, not attached. All copies are made and their
+            // readings saved before the first one is linked, so a failure here leaves the
+            // gauge's lists as they were.
+            List<MonitoredStorm> storms = new List<MonitoredStorm>();
+            foreach (MonitoredStorm existingStorm in existingStorms)
+            {
+                if (existingStorm == null)
+                    continue;
+
+                MonitoredStorm storm = new MonitoredStorm(existingStorm);
+                storm.SaveTimeSeries(storm.DataCollection);
+                storms.Add(storm);
+            }
+
+            if (storms.Count == 0)
+                return storms;
+
+            foreach (MonitoredStorm storm in storms)
+            {
+                AttachStorm(storm);
+            }
+            NotifyItemsChanged();
+
+            foreach (MonitoredStorm storm in storms)
+            {
+                StormLibrary.Singleton.DBContext.ImportedItems.Add(storm);
+            }
+
+            return storms;
+        }
+
+        /// <summary>
+        /// Adds to _items only when it has been built and does not list the storm yet; otherwise
+        /// the next read of Items picks the storm up from MonitoredStorms.
         /// </summary>
         public MonitoredStorm AddNewMoniteredStorm(MonitoredStorm storm)
         {
             
             // The caller's instance is attached as is, with no copy, no save and no entry in
-            // ImportedItems.
-            storm.RainGauge = this;
-            this.MonitoredStorms.Add(storm);
-            if (this._items != null)
-                this._items.Add(storm);
-            OnPropertyChanged("Items");
-            this.ItemCollectionView.Refresh();
+            // ImportedItems. A storm that belongs to another gauge should be handed over with
+            // MoveMoniteredStorm instead, since this method does not detach it there.
+            AttachStorm(storm);
+            NotifyItemsChanged();
 
             return storm;
         }
@@ -213,14 +270,55 @@
         {
             // Creates a blank storm and attaches it the same way as the overload above.
             MonitoredStorm storm = new MonitoredStorm();
-            storm.RainGauge = this;
-            this.MonitoredStorms.Add(storm);
-            if (this._items != null)
-                this._items.Add(storm);
-            OnPropertyChanged("Items");
-            this.ItemCollectionView.Refresh();
+            AttachStorm(storm);
+            NotifyItemsChanged();
 
             return storm;
+        }
+
+        /// <summary>
+        /// Hands one storm of this gauge over to another gauge.
+        /// </summary>
+        /// <returns>False if the storm is not in this gauge or the target is this gauge.</returns>
+        public bool MoveMoniteredStorm(MonitoredStorm storm, RainGauge target)
+        {
+            return MoveMoniteredStorms(new MonitoredStorm[] { storm }, target) == 1;
+        }
+
+        /// <summary>
+        /// Hands storms of this gauge over to another gauge. The storms stay the same objects:
+        /// they are neither copied nor removed from the database context. Storms that are not in
+        /// this gauge are skipped. Each of the two gauges reports the change once.
+        /// </summary>
+        /// <returns>The number of storms moved.</returns>
+        public int MoveMoniteredStorms(IEnumerable<MonitoredStorm> storms, RainGauge target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (target == this)
+                return 0;
+
+            int moved = 0;
+            // The snapshot allows the caller to pass MonitoredStorms itself.
+            foreach (MonitoredStorm storm in new List<MonitoredStorm>(storms))
+            {
+                if (!this.MonitoredStorms.Contains(storm))
+                    continue;
+
+                // Detached first, so the storm is never listed under both gauges.
+                DetachStorm(storm);
+                target.AttachStorm(storm);
+                moved++;
+            }
+
+            if (moved > 0)
+            {
+                NotifyItemsChanged();
+                target.NotifyItemsChanged();
+            }
+
+            return moved;
         }
 
         public override void Remove()
@@ -232,14 +330,42 @@
 
         public void RemoveMoniteredStorm(MonitoredStorm storm)
         {
-            // The storm leaves the database context first, then both in-memory lists; _items is
-            // touched only if it has been built.
+            // The storm leaves the database context first, then both in-memory lists.
             StormLibrary.Singleton.DBContext.RemoveItem(storm);
-            this.MonitoredStorms.Remove(storm);
-            if (this._items != null)
-                this._items.Remove(storm);
-            OnPropertyChanged("Items");
-            this.ItemCollectionView.Refresh();
+            DetachStorm(storm);
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Deletes storms of this gauge, also from the database context, and reports the change
+        /// once for the whole set. Storms that are not in this gauge are skipped.
+        /// </summary>
+        /// <returns>The number of storms removed.</returns>
+        public int RemoveMoniteredStorms(IEnumerable<MonitoredStorm> storms)
+        {
+            int removed = 0;
+            try
+            {
+                // The snapshot allows the caller to pass MonitoredStorms itself.
+                foreach (MonitoredStorm storm in new List<MonitoredStorm>(storms))
+                {
+                    if (!this.MonitoredStorms.Contains(storm))
+                        continue;
+
+                    StormLibrary.Singleton.DBContext.RemoveItem(storm);
+                    DetachStorm(storm);
+                    removed++;
+                }
+            }
+            finally
+            {
+                // If the context fails midway, the storms already removed still have to
+                // disappear from the view.
+                if (removed > 0)
+                    NotifyItemsChanged();
+            }
+
+            return removed;
         }
         #endregion
 
